Pressing the update button freezes the window while the release zip downloads and unpacks. Everything runs on the UI thread, and the progress bar only moves because the loop pumps window messages between parts. That same pumping lets the user close the window mid-download. When that happens, the download keeps going invisibly, then the zip is unpacked and the updater is launched anyway.

The download and unpacking should run without blocking the window, and progress should keep updating. Closing the window during the update should stop it cleanly: no updater launched and no leftover zip. A second update must never start while one is running.

Today `Button_Click` swaps the description panel for the progress panel and then calls `Frm_NewUpdate_Load` directly. That method works out the storage folder and updater arguments and calls `GetObjectPartly`. `GetObjectPartly` writes the object in 102400-byte ranges through `AliOss.Download`, one range per loop pass, and sets the labels and `progressBar1` after each part. Only then does `Frm_NewUpdate_Load` unpack the zip with `AliOss.UnSysZip`, copy the updater, delete the zip and call `StartProcess`. All of this happens on the dispatcher thread. The only reason the window repaints at all is the `System.Windows.Forms.Application.DoEvents()` call at the end of each loop pass. The unpacking step has nothing like it, so the window freezes completely while the archive is extracted.

Pumping messages from inside a handler is the real weakness here, not just the slowness. While `DoEvents` runs, the close button and `Sys_Close` stay live. If the user closes the window during part two of three, the loop carries on because nothing tells it to stop. The zip is then unpacked, the updater is copied and started, and `this.Close()` is called on a window that is already gone. The user asked to back out, and the program installs anyway.

The update button sits in `updatedescC`, which is collapsed before the work starts. So a second click is probably impossible today, but re-entrancy through a pumped message loop is exactly the kind of thing that breaks later. Once the work is awaited, the handler returns to the dispatcher, and the button is much easier to reach again. I want an explicit guard.

The fix I am choosing is to move the blocking work onto worker threads with `Task.Run` and await it from an `async` `Button_Click`. The alternative the code already hints at is to keep `DoEvents` and add more of it, for example inside the unpacking. That would keep all the re-entrancy problems and still not help, because `UnSysZip` is a single opaque call with no loop to pump in. A `BackgroundWorker` would also work, but its `ReportProgress` carries one integer and one state object. `GetObjectPartly` sets five different controls, so that would mean packing and unpacking label text by hand. This WPF window already has a `Dispatcher`, and marshalling a small action back to the UI thread is simpler and keeps the label code readable.

To do that, I add a private helper, `SetUi`. It runs an action immediately when `Dispatcher.CheckAccess()` is true and otherwise uses `Dispatcher.Invoke`. Because it works from either thread, `GetObjectPartly` stays callable on the UI thread as before. It keeps its public name and its first four parameters. It gains an optional `CancellationToken`, defaulting to `default(CancellationToken)`, so any existing call with four arguments still compiles and can never be cancelled. I use the synchronous `Invoke` rather than `BeginInvoke` so label updates arrive in order and never pile up behind a fast network. The extra cost per 100 KB part is negligible.

Cancellation needs a trigger. In the constructor I subscribe `this.Closing` to a handler that cancels the current `downloadCts`, if there is one. I do this in code rather than in the markup. `Frm_NewUpdate_Load` creates the `CancellationTokenSource` once the internet check passes. In its `finally`, it sets the field to null and then disposes it, so the handler can never reach a disposed source. Both happen on the UI thread, so there is no race between them.

Inside `GetObjectPartly`, the token is checked at the top of each loop pass. A `Download` already in flight is not interrupted; the loop stops before the next range. I check again after each awaited task in `Frm_NewUpdate_Load`, so a close during unpacking also stops the flow before the updater is copied and started. Between the last check and `StartProcess`, the code awaits nothing. So the window cannot close in that gap, and the existing `this.Close()` after a successful start stays safe.

When cancellation fires, a new `catch (OperationCanceledException)` ahead of the general handler deletes the zip, ignoring failures as the file already does elsewhere. It neither logs an error nor shows `load_bd`, because the user chose to stop. `TaskCanceledException` also lands there, since `Task.Run` gets the token and a cancelled task surfaces as that type. The `using` block in `GetObjectPartly` has released the `FileStream` before the awaited task completes, so the delete is not blocked by our own handle. Other exceptions behave as before: they are logged and `load_bd` is shown.

To share paths cleanly, I compute `updateDir` (SbxtAppBase plus LocalFilePathName) and `zipFile` before the `try`. The download target still goes through `AliOss.GetDir(updateDir)`, exactly as it did. `AliOss.GetObjectSize` now runs inside the worker lambda, because it is a network call as well. The object key is built once into `key` and is identical to the string built twice today. The `UnSysZip` arguments have the same values as before, just named. The later copy and delete lines keep their long path expressions; those resolve to the same values, and I leave them alone.

`isUpdating` is set in `Button_Click` before the panels switch and cleared in a `finally` after the await. A click that arrives during an update returns immediately. If there is no internet, `Frm_NewUpdate_Load` still returns early without doing anything. The flag is cleared, and the progress panel stays visible, as it does today.

Take a 250000-byte object as an example. `CalPartCount` gives three parts, presumably. The ranges are 0–102399, 102400–204799 and 204800–249999. The percent column reads 33, 66, 100, and the downloaded label reads 99 KB, 199 KB and 244 KB. That is the same as today: the percent expression and the `end / 1024` text are unchanged, only evaluated into locals and shown through `SetUi`. The "已完成" string also matches, since the old ternary produced an int that was concatenated in exactly the same way.

For the same object, suppose the window closes after part one. Today the loop downloads parts two and three and unpacks the zip. If the updater exists, it is copied and started, and then `Close()` is called again. With the new code, the Closing handler cancels the source and the window goes away. The worker checks the token at the start of pass two and throws. The awaited task ends cancelled with `OperationCanceledException`, the partial zip of 102400 bytes is deleted, and `StartProcess` is never reached.

`DoEvents` goes away, and so does the comment describing it. Some comments stop being true and need fixing: the `Button_Click` summary says the update runs synchronously on the UI thread, and the `GetObjectPartly` summary says it updates the labels directly. The file header gets a sentence about worker threads and closing. The new imports are `System.Threading` and `System.Threading.Tasks`. The Closing handler uses the fully qualified `System.ComponentModel.CancelEventArgs`, so no further import is needed. The constructor signature is untouched, so `new UpdateInfoWindow(type, ver, areacode)` behaves as before.

A test should pin down a few things. First, calling `GetObjectPartly` with an already cancelled token throws before any `Download` and leaves an empty file. Second, for a given file length, the computed percents and KB labels match the values above. Third, a close during download ends with no updater process started and no zip left in the update folder. If the dispatcher is still running but the window has closed, the marshalled label updates land harmlessly on the closed window's controls. That is worth a check, but it should not throw.

@@ -4,8 +4,10 @@
  * release folder name from it. It also resolves the install directory and loads the release's XML
  * info file from object storage into two DataSets. All of these go into shared static
  * FrameworkInfomation state, from which Loading fills the labels. The update button runs
- * Frm_NewUpdate_Load, which downloads the release zip in 100 KB parts through GetObjectPartly,
- * unpacks it, refreshes the updater program and launches it through StartProcess. Throughout, ver
+ * Frm_NewUpdate_Load, which downloads the release zip in 100 KB parts through GetObjectPartly and
+ * unpacks it on worker threads so the window stays responsive, then refreshes the updater program
+ * and launches it through StartProcess. Closing the window during the download or unpacking stops
+ * the update, removes the downloaded zip and starts nothing. Throughout, ver
  * chooses between two storage folders, version row ids and executable names.
  */
 using IxteRix.Common;
@@ -16,6 +18,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace IxteRix
@@ -46,11 +50,22 @@
 
         private string baseVer = string.Empty;
 
+        /// <summary>
+        /// Set while Frm_NewUpdate_Load runs; cancelled when the window closes so the worker stops
+        /// between download parts and the updater is not started.
+        /// </summary>
+        private CancellationTokenSource downloadCts;
+        /// <summary>
+        /// Guards against a second update starting while one is already running.
+        /// </summary>
+        private bool isUpdating;
+
         public UpdateInfoWindow(string _type, string _ver, string _areacode)
         {
             this.type = _type;
             this.ver = _ver;
             InitializeComponent();
+            this.Closing += UpdateInfoWindow_Closing;
             // Every value set below is written to static FrameworkInfomation members, because
             // Frm_NewUpdate_Load reads them back later instead of taking parameters.
             var client = new Tssb();
@@ -199,14 +214,39 @@
         }
 
         /// <summary>
-        /// The description panel is swapped for the progress panel before the update runs
-        /// synchronously on the UI thread.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
+        /// The description panel is swapped for the progress panel before the update starts. The
+        /// download and unpacking run on worker threads while the window keeps responding; clicks
+        /// during a running update are ignored.
+        /// </summary>
+        private async void Button_Click(object sender, RoutedEventArgs e)
+        {
+            if (isUpdating)
+            {
+                return;
+            }
+            isUpdating = true;
             updatedescC.Visibility = Visibility.Collapsed;
             updateing.Visibility = Visibility.Visible;
-            Frm_NewUpdate_Load(type, ver, areacode);
+            try
+            {
+                await Frm_NewUpdate_Load(type, ver, areacode);
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Closing the window while an update runs cancels it; the worker stops before the next
+        /// download part or after unpacking, and the updater is not started.
+        /// </summary>
+        private void UpdateInfoWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (downloadCts != null)
+            {
+                downloadCts.Cancel();
+            }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -224,7 +264,7 @@
         /// <param name="_type"></param>
         /// <param name="_ver"></param>
         /// <param name="_areacode"></param>
-        private void Frm_NewUpdate_Load(string _type, string _ver, string _areacode)
+        private async Task Frm_NewUpdate_Load(string _type, string _ver, string _areacode)
         {
             //网络可用
             if (!AliOss.IsConnectedInternet())
@@ -232,6 +272,10 @@
                 //没有可用网络
                 return;
             }
+            downloadCts = new CancellationTokenSource();
+            CancellationToken token = downloadCts.Token;
+            string updateDir = FrameworkInfomation.SbxtAppBase + FrameworkInfomation.LocalFilePathName;
+            string zipFile = updateDir + "\\" + FrameworkInfomation.NewSysVerUrl + ".zip";
             try
             {
                 // Passed to the updater as arguments: the local update folder, the executable name
@@ -252,11 +296,19 @@
                     pc[2] = FrameworkInfomation.SbxtAppBase + "TSSB_BD.exe";
                 }
                 // The object size is fetched first, because GetObjectPartly needs the total length
-                // to split the download into parts.
-                GetObjectPartly(FrameworkInfomation.BucketName, url + "/" + FrameworkInfomation.NewSysVerUrl + "/" + FrameworkInfomation.NewSysVerUrl + ".zip", AliOss.GetDir(FrameworkInfomation.SbxtAppBase + FrameworkInfomation.LocalFilePathName) + "\\" + FrameworkInfomation.NewSysVerUrl + ".zip", AliOss.GetObjectSize(FrameworkInfomation.BucketName, url + "/" + FrameworkInfomation.NewSysVerUrl + "/" + FrameworkInfomation.NewSysVerUrl + ".zip"));
+                // to split the download into parts. Both run on a worker thread so the window keeps
+                // repainting; GetObjectPartly posts its progress back to the UI thread.
+                string bucketName = FrameworkInfomation.BucketName;
+                string key = url + "/" + FrameworkInfomation.NewSysVerUrl + "/" + FrameworkInfomation.NewSysVerUrl + ".zip";
+                string localZip = AliOss.GetDir(updateDir) + "\\" + FrameworkInfomation.NewSysVerUrl + ".zip";
+                await Task.Run(() => GetObjectPartly(bucketName, key, localZip, AliOss.GetObjectSize(bucketName, key), token), token);
+                token.ThrowIfCancellationRequested();
                 labInfo.Text = "正在处理升级文件";
-                // Unpacks the downloaded zip into the local update folder under SbxtAppBase.
-                AliOss.UnSysZip(new object[] { FrameworkInfomation.SbxtAppBase + FrameworkInfomation.LocalFilePathName + "\\" + FrameworkInfomation.NewSysVerUrl + ".zip", FrameworkInfomation.SbxtAppBase + FrameworkInfomation.LocalFilePathName });
+                // Unpacks the downloaded zip into the local update folder under SbxtAppBase, also
+                // off the UI thread.
+                await Task.Run(() => AliOss.UnSysZip(new object[] { zipFile, updateDir }));
+                // A close during unpacking stops here, before the updater is copied or started.
+                token.ThrowIfCancellationRequested();
                 //检查升级程序是否存在
                 if (File.Exists(FrameworkInfomation.SbxtAppBase + FrameworkInfomation.LocalFilePathName + "\\" + FrameworkInfomation.UpdateSysAppName))
                 {
@@ -290,6 +342,16 @@
                     load_bd.Visibility = Visibility.Visible;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The window was closed mid-update: nothing is launched and the zip is removed,
+                // ignoring failures, so no partial download is left behind.
+                try
+                {
+                    File.Delete(zipFile);
+                }
+                catch (Exception) { }
+            }
             catch (Exception ex)
             {
                 // Any download, unzip or copy error is logged and the manual download option is
@@ -298,23 +360,37 @@
                 load_bd.Visibility = Visibility.Visible;
                 return;
             }
+            finally
+            {
+                CancellationTokenSource cts = downloadCts;
+                downloadCts = null;
+                cts.Dispose();
+            }
         }
 
         /// <summary>
         /// Writes the object to localFilePath in 102400-byte ranges, passing the same buffered
-        /// stream to each AliOss.Download call and updating the progress labels after every part.
-        /// </summary>
-        public void GetObjectPartly(string bucketName, string key, string localFilePath, long fileLength)
-        {
-            labInfo.Text = "正在准备下载升级文件";
+        /// stream to each AliOss.Download call. It may run on a worker thread: the progress labels
+        /// are updated through SetUi after every part, and cancellationToken is checked before each
+        /// part, throwing OperationCanceledException once it is cancelled.
+        /// </summary>
+        public void GetObjectPartly(string bucketName, string key, string localFilePath, long fileLength, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            SetUi(() => labInfo.Text = "正在准备下载升级文件");
             using (FileStream fs = new FileStream(localFilePath, FileMode.Create))
             {
                 BufferedStream bs = new BufferedStream(fs);
                 int partCount = AliOss.CalPartCount(fileLength, 102400L);
-                lblwjdx.Text = "文件大小：" + (fileLength / 1024).ToString() + " KB";
-                labInfo.Text = "升级文件下载中";
+                SetUi(() =>
+                {
+                    lblwjdx.Text = "文件大小：" + (fileLength / 1024).ToString() + " KB";
+                    labInfo.Text = "升级文件下载中";
+                });
                 for (int i = 0; i < partCount; i++)
                 {
+                    // Stops between parts once the window is closed; the partly written file is
+                    // released by the using block.
+                    cancellationToken.ThrowIfCancellationRequested();
                     int begin = 102400 * i;
                     // The range end is inclusive and the last part is cut to what remains. With
                     // fileLength 250000, the parts are 0–102399, 102400–204799 and 204800–249999.
@@ -322,20 +398,24 @@
                     AliOss.Download(bs, begin, end, localFilePath, bucketName, key);
                     // Integer percent of parts done. With 3 parts it shows 33, 66, 100; with more
                     // than 100 parts the first value would be 0, so it is raised to 1.
-                    progressBar1.Value = (((((i + 1) * 100) / partCount) < 1) ? 1
+                    int percent = (((((i + 1) * 100) / partCount) < 1) ? 1
                         : (Convert.ToInt32(((i + 1) * 100) / partCount)));
-                    lblyxz.Text = "已下载：" + (end / 1024).ToString() + " KB";
-                    labywc.Text = "已完成：" + (((((i + 1) * 100) / partCount) < 1) ? 1
-                        : (Convert.ToInt32(((i + 1) * 100) / partCount))) + " %";
-                    // Lets pending window messages run between parts so the labels and progress
-                    // bar repaint during this synchronous loop.
-                    System.Windows.Forms.Application.DoEvents();
+                    long downloaded = end;
+                    SetUi(() =>
+                    {
+                        progressBar1.Value = percent;
+                        lblyxz.Text = "已下载：" + (downloaded / 1024).ToString() + " KB";
+                        labywc.Text = "已完成：" + percent + " %";
+                    });
                 }
                 // Pushes any bytes still held in the buffer into the file before the FileStream is
                 // disposed.
                 bs.Flush();
-                progressBar1.Value = 100;
-                labInfo.Text = "升级文件下载完成";
+                SetUi(() =>
+                {
+                    progressBar1.Value = 100;
+                    labInfo.Text = "升级文件下载完成";
+                });
                 IxteRix.Common.LogHelper.LogInfo("申报系统升级文件下载完成！");
             }
         }
@@ -391,6 +471,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the window's UI thread: directly when already there, otherwise
+        /// through the dispatcher, waiting until it has run so progress updates stay in order.
+        /// </summary>
+        private void SetUi(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(action);
+            }
+        }
+
         private void ProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
 
